Every double-switch wheel pulls the camera back by the same fixed 25 units and always ends up looking at the connecting anchor. Larger or awkwardly placed wheels can't be framed properly without affecting all the others. Let level designers set, per wheel in the inspector, how far the camera backs away and, optionally, what it looks at. Wheels left unconfigured must behave exactly as they do now.

When a run starts, the camera end point is the current camera position plus the normalized direction from the jumper to the camera, times a literal 25f. The end rotation then looks from that point at connectingPosition. Neither choice can be tuned on a single wheel. The distance is baked into the shared base, and the only way to change the aim is to move connectingPosition, which is also a serialized anchor of the wheel itself. That is the wrong knob for framing a shot.

I want two more serialized fields beside the existing ones: a distance that starts at 25 and an optional Transform to aim at. A virtual property overridden by subclasses would also work, but HorizontalWheelRotationBehaviour and VerticalWheelRotationBehaviour differ by axis, whereas framing depends on where a particular wheel sits in a level. That makes it inspector data. Both subclasses only need the base methods they already override, and none of those signatures change.

With the camera at (0, 30, -40) and the jumper at the origin, the direction is (0, 0.6, -0.8), so today the end point is (0, 45, -60) whatever the wheel looks like. With the default distance the new lines give that same point. With the distance set to 10 they give (0, 36, -48). If the connecting anchor is at the origin, the look direction from there is (0, -36, 48); with a focus object at (0, 20, 0) it becomes (0, -16, 48).

The present code also moves the camera to the end point just to read the position back for the look rotation, then puts it back. Since the end point is already held in endCameraPosition, I can subtract it directly and leave the camera where it is until the run moves it. The start position and rotation are read from the same untouched pose, so the result is the same. For the fallback I compare the focus with null explicitly instead of using the null-coalescing operator, because Unity overloads equality for unassigned or destroyed objects and that operator bypasses the overload.

A distance of zero is legitimate: start and end positions coincide and the camera only turns. Negative values would push it towards the jumper, so a Range attribute keeps the inspector between 0 and 100. Scenes saved before the field exists should keep the initializer's 25, which is how Unity treats missing serialized values. A focus placed exactly on the end point gives LookRotation a zero vector, but the connecting anchor carries that same risk today. The header comment promises a flat 25 units, so it has to say that this is the default. A test should pin the default end pose, a custom distance, and the aim with and without a focus object.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the double-switch wheels. Over a timed run it spins a wheel by 180 degrees,
  * swaps the rotations of two cube groups between two anchor transforms, and pulls the camera back
- * 25 units away from the jumper. OnComplete swaps which group index counts as connecting,
+ * away from the jumper, by 25 units unless the wheel is given another distance. OnComplete swaps
+ * which group index counts as connecting,
  * re-enables camera aiming and releases the jumper. Subclasses set the rotation axis in Awake and
  * call the base OnComplete before notifying the controller, so the controller sees the swapped
  * indices.
@@ -33,6 +34,20 @@
 
 		[SerializeField]
 		protected Transform[] groupTransforms;
+
+		/// <summary>
+		/// How many units the camera backs away from the jumper during a run; 0 only turns it.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 100f)]
+		protected float cameraPullBackDistance = 25f;
+
+		/// <summary>
+		/// Optional object the camera looks at by the end of a run; the connecting anchor is used
+		/// when this is left empty.
+		/// </summary>
+		[SerializeField]
+		protected Transform cameraFocus;
         
         /// <summary>
         /// Either 0 or 1, with abandonedIndex always holding the other value; they are swapped on
@@ -106,17 +121,16 @@
 
             // Camera PAN OUT
             CameraController<CubeJumperCameraController>.Instance.GetComponent<PointToTarget>().enabled = false;
-            // The end point lies 25 units farther out along the line from the jumper through the
-            // camera, so the camera backs straight away from the jumper.
-            this.endCameraPosition = CameraController<CubeJumperCameraController>.Instance.transform.position + (CameraController<CubeJumperCameraController>.Instance.transform.position - GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform.position).normalized * 25f;
             this.startCameraPosition = CameraController<CubeJumperCameraController>.Instance.transform.position;
-            // The camera is moved to the end point only to read that position for the look
-            // rotation, then restored, so the run begins from the original pose.
-            CameraController<CubeJumperCameraController>.Instance.transform.position = this.endCameraPosition;
-            // The end rotation aims from the end point at the connecting anchor.
-            this.endRotation = Quaternion.LookRotation(this.connectingPosition.position - CameraController<CubeJumperCameraController>.Instance.transform.position);
             this.startRotation = CameraController<CubeJumperCameraController>.Instance.transform.rotation;
-            CameraController<CubeJumperCameraController>.Instance.transform.position = this.startCameraPosition;
+            // The end point lies cameraPullBackDistance farther out along the line from the jumper
+            // through the camera, so the camera backs straight away from the jumper.
+            Vector3 awayFromJumper = (this.startCameraPosition - GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform.position).normalized;
+            this.endCameraPosition = this.startCameraPosition + awayFromJumper * this.cameraPullBackDistance;
+            // The end rotation aims from the end point at the chosen focus, or at the connecting
+            // anchor when none is set.
+            Transform focus = this.cameraFocus != null ? this.cameraFocus : this.connectingPosition;
+            this.endRotation = Quaternion.LookRotation(focus.position - this.endCameraPosition);
         }
 
 		protected override void TimedUpdate(float progress)
